Disposing a Label that was built from a Style frees the Style's own font. That font is shared with the Style and with any other label built from it, so later drawing with it fails. Setting Font on a styled label also never frees the earlier copy it took. Assigning a label's Font back to itself breaks because the old font is freed before the copy is made. A label should free only fonts it created itself, whether the default font or copies taken through Font, and never a font it borrowed from its Style.

The label gets its font in one of three ways. With a Style, the constructor assigns `_font = style.Font` directly, with no copy. Without one, it creates a new 8-point sans serif font. Later, the Font setter replaces either with `(Font)value.Clone()`. The code treats these three cases as if they had the same owner, and they do not.

Dispose calls `_font.Dispose()` unconditionally. For a label constructed with a Style that never had Font set, `_font` is the very object the Style holds, so disposing the label disposes the Style's font. Any later use of that Style fails: its own drawing, a new Label built from it, or another label that still holds the same reference. GDI+ probably reports it as an invalid-parameter error at the next DrawString or MeasureString. The Style outlives the labels it is handed to, so this is the case that matters most.

The setter has the opposite problem. It decides whether to dispose the old font by testing `_style == null`, which only says where the font came from at construction. Take a styled label whose Font is set twice. The first clone is never freed, because `_style` is non-null. The second set just overwrites it, so one GDI+ font handle leaks per extra assignment. The setter also disposes before it clones. On a label without a style, `label.Font = label.Font` disposes `_font` and then calls Clone on the disposed object, which throws.

The real question in both places is whether the label created the current font. `_style` is the wrong test for that, so I want to track ownership directly with a private boolean next to `_font`. The constructor sets it to false when it takes the Style's font and true when it creates the default font. The setter sets it to true after storing its clone. The setter and Dispose then both free the font only when the flag is true. I considered cloning the Style's font in the constructor so the label always owns its font and Dispose can stay unconditional. That would add a GDI+ font per label on every chart redraw only to throw it away. It would also change what the Font getter returns for styled labels, a copy instead of the Style's object, which a caller may compare against. The flag changes nothing observable except which fonts get freed.

In the setter I clone the incoming value into a local first, then free the old font if owned, then store the local. That ordering makes self-assignment work. It also means the argument is copied before anything the label holds is released. The caller's font is still never disposed, because the label only ever frees its own clone or its own default font. Header sets Font from a fill's font and later disposes the label, so that path keeps working. The comment above the setter says the default font of a label without a style is freed there, which stops being the whole truth. It has to say that any owned font is freed and the Style's never is. The comment on `_font` and the Dispose summary should state the same rule.

Here are two cases to check, before and after. First, a label built with a Style and then disposed. Today the Style's font is freed and the next label created from that Style starts out with a dead font. With the flag false, Dispose leaves it alone and only frees `_stringFormat`. Second, a styled label whose Font is set to font A and then to font B. Today the clone of A leaks and only the clone of B is freed at Dispose. With the flag, the second assignment frees the clone of A, because the first assignment set the flag. Dispose then frees the clone of B. For an unstyled label the flag starts true, so the first Font assignment frees the default font exactly as it does now.

A test should construct a Style, build and dispose a Label from it, and then measure a string with `style.Font` without error. It should assign Font twice on a styled label and confirm that the first clone is disposed. It should also assign `label.Font = label.Font` on an unstyled label without an exception.

@@ -20,9 +20,15 @@
 	{
 		/// <summary>
 		/// Comes from the style, is a default 8-point sans serif font, or is a clone set through
-		/// Font.
+		/// Font. Only the last two belong to the label; the style's font is shared and is never
+		/// freed here.
 		/// </summary>
 		private Font _font;
+		/// <summary>
+		/// True when _font was created by this label (the default font or a clone from the Font
+		/// setter), so that the setter and Dispose free it; false while it is the style's font.
+		/// </summary>
+		private bool _ownsFont;
 		private Color _color;
 		private HorizontalAlign _horizontalAlign;
 		private VerticalAlign _verticalAlign;
@@ -81,12 +87,15 @@
 			_label = label;
 			if(_style != null)
 			{
+				// Borrowed from the style, which may share it with other labels.
 				_font = style.Font;
+				_ownsFont = false;
 				_color = style.FontColor;
 			}
 			else
 			{
 				_font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
+				_ownsFont = true;
 				_color = Color.Black;
 			}
 			
@@ -253,11 +262,14 @@
 		}
 
 		/// <summary>
-		/// The label must not be drawn or measured after this call.
+		/// The label must not be drawn or measured after this call. The font is freed only when
+		/// the label owns it; a font that comes from the style stays usable by the style and by
+		/// other labels that share it.
 		/// </summary>
 		public void Dispose()
 		{
-			_font.Dispose();
+			if(_ownsFont)
+				_font.Dispose();
 			_stringFormat.Dispose();
 		}
 
@@ -273,8 +285,17 @@
 		{
 			get { return _font; }
 			// The font is cloned, so the label owns its copy and Dispose does not free the
-			// caller's font. The default font of a label without a style is freed here.
-			set { if(_style == null) _font.Dispose(); _font = (Font)value.Clone(); }
+			// caller's font. The clone is taken before the old font is freed, so assigning the
+			// label's own Font back to it still works. The old font is freed only when the label
+			// owns it: the default font or an earlier clone, never the style's font.
+			set
+			{
+				Font font = (Font)value.Clone();
+				if(_ownsFont)
+					_font.Dispose();
+				_font = font;
+				_ownsFont = true;
+			}
 		}
 
 		public VerticalAlign VerticalAlign
